Events that Unity Analytics turns away are lost without trace. If the service has not started yet, or the hourly allowance is used up, a level start or a win disappears and the calling code cannot tell. Events refused only for the moment should wait in memory with the data they had, and go out in order before the next event. The wait must be bounded, and when space runs out room changes should give way before anything rarer. Every send should also tell its caller whether the event went out, is waiting or is lost. Existing calls must keep working.

Every event ends in one call to Analytics.CustomEvent, at the bottom of the three-argument SendEvent. That call returns an AnalyticsResult, and the present code throws it away. The method is void, as are all the overloads that lead to it, so a refusal is known for an instant inside SendEvent and then to nobody.

The possible results fall into two groups. NotInitialized and TooManyRequests describe the moment: the same event would be accepted later. The others, such as TooManyItems, SizeLimitReached, InvalidData or AnalyticsDisabled, describe the event or the installation, and sending the same thing again gains nothing. Only the first group is worth waiting for, so that is where I draw the line.

This matters because the events are so uneven. World sends CHANGED_ROOMS as the player moves about, while Game sends LEVEL_START and PLAYER_WON far less often. Unity allows a limited number of custom events per user per hour, and a long session of walking between rooms can probably use that up. The win at the end is then the event that gets refused, although it says more than any of the room changes before it.

Take a level start sent before the service is ready. Today CustomEvent answers NotInitialized, SendEvent returns, and levelStart is gone; when roomTransition follows a little later it is accepted, and the session appears to begin in the middle. With the new behaviour the first call returns HELD and keeps the event. The second call first resends levelStart, then sends roomTransition and returns SENT, so both arrive in the order they happened.

I put the retry inside the three-argument SendEvent because everything funnels through it, gameplay events included. Handling it in the callers would mean the same policy repeated in Game, World, Shop and the rest. A timer or a coroutine would need a MonoBehaviour, and this is a plain class of static methods, so the next send is the natural moment to try again. The cost is that a held event waits for another event to come along, and anything still held when the application closes is lost. Saving to disk would cover that, but it brings a stored format with it, and I leave it out.

A held event needs its own copy of the data. The send methods write into the dictionary they are given, and the caller still owns that dictionary and may fill it again for the next event. Keeping the reference would let a waiting event change its contents. The copy is taken after the player data and session figures have been put in, so a late levelStart still carries the time and counts of the moment it describes. A null dictionary passes straight through to CustomEvent today when no player data is requested, so the copy has to tolerate null as well.

What the copy cannot preserve is the time of sending. Unity will most likely stamp a resent event with the time it is finally accepted. I considered attaching the delay as an extra value, but Unity limits the number of parameters on an event and the gameplay events already carry a good many, so a late event could turn into a refused one. It would also change what the reports receive. The data therefore stays exactly as it is now.

The resend loop goes from the oldest event and stops at the first one refused for the moment, since the ones behind it would probably meet the same answer. Each event is taken out before it is tried and put back at the front only after such a refusal. That order matters: CustomEvent can throw on an argument it does not accept, and an event left at the head of the list would then throw on every later send. Taken out first, it can raise once at most, though possibly from a call that did not create it.

After the resend, the caller's own event is always tried, even if something is still waiting. Holding it unseen would save a call, but an empty event name would then stop failing at the call that passed it. It also helps if Unity counts the allowance per event name, which should be checked for the version in use: a blocked roomTransition would then not hold back a playerWon. If the refusal is general, the new event is refused as well and joins the end of the list, so order is kept.

The list needs a limit, because a device where the service never starts would otherwise collect events for the whole session. Fifty is enough for a slow start or a busy stretch, and small enough that sending it all at once is harmless. The choice of what to give up follows the value of the events. When the list is full, the oldest held room change goes first. If there is none and the newcomer is itself a room change, the newcomer is lost. Only when everything involved is rarer than that does the oldest event make way.

With numbers: suppose fifty events are waiting, levelStart at index 0 and forty-nine roomTransition entries after it, and a playerWon is refused with TooManyRequests. Index 1 is removed, playerWon goes to the end, the count remains fifty and the call returns HELD. If instead all fifty are level starts and wins and a roomTransition is refused, the list is untouched and the call returns DROPPED. Today all of these refused events would be lost in the same silence.

The result is a small enum with three values, returned from every SendEvent and SendGameplayEvent overload. I prefer it to passing AnalyticsResult through, because that type has no way of saying that an event is waiting, and a bool would merge waiting with either sent or lost. The gameplay method's early exit when there is no world or current level also returns DROPPED, since nothing is sent and nothing is kept there. HELD is not a promise: a waiting event can still be pushed out later or refused for good.

For callers, going from void to a returned value is compatible in source. The calls in Game, World, Shop, PlayerFighter and the others are plain statements and compile as they stand, with the result ignored. Only code that turns one of these methods into an Action delegate would stop compiling, and a quick search should confirm that there is none. Someone who has switched analytics off is respected too: AnalyticsDisabled is not a passing refusal, so such an event is not kept, and any held earlier are discarded at the next send.

Tests would need a way to stand in for CustomEvent, since its answers depend on the service. They should pin down that an event answered with NotInitialized is resent before the next one, that altering the caller's dictionary afterwards leaves the held data alone, that TooManyItems gives DROPPED with no second attempt, and that the two full-list cases above end as described. A gameplay event without a current level should return DROPPED and hold nothing.

@@ -6,8 +6,12 @@
  * from World and SaveSystem, and optionally the live player's class and power, before it hands off
  * to SendEvent. The overloads that add data write into the dictionary they are given, so a
  * caller's dictionary comes back holding the extra keys.
+ *
+ * An event that Unity refuses only for the moment is held in memory, with a copy of its data, and
+ * tried again ahead of the next event. Every send method returns what became of its own event.
  */
 using UnityEngine;
+using UnityEngine.Analytics;
 using System.Collections.Generic;
 
 public class BKAnalytics
@@ -71,54 +75,95 @@
 		public const string DEATH_SCREEN					= "death";
 	}
 
-	public static void SendEvent(string eventName)
+	/// <summary>
+	/// What became of an event by the time its send method returned.
+	/// </summary>
+	public enum SendOutcome
+	{
+		// Unity accepted the event.
+		SENT,
+		// Unity cannot take the event yet, so it waits for a later send. It can still be lost if
+		// too many events are waiting, or if Unity then refuses it for good.
+		HELD,
+		// The event is lost and will not be tried again.
+		DROPPED
+	}
+
+	private sealed class HeldEvent
+	{
+		public readonly string name;
+		public readonly Dictionary<string,object> data;
+
+		public HeldEvent(string name,Dictionary<string,object> data)
+		{
+			this.name = name;
+			// The caller may go on writing into its dictionary, so a held event keeps a copy.
+			this.data = data == null ? null : new Dictionary<string,object>(data);
+		}
+	}
+
+	private const int MAX_HELD_EVENTS = 50;
+
+	// Oldest event first.
+	private static readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+	public static SendOutcome SendEvent(string eventName)
 	{
 		// A fresh dictionary is needed because the later overloads may write keys into it.
-		SendEvent(eventName, new Dictionary<string, object>());
-	}
-
-	public static void SendEvent(string eventName,Dictionary<string,object> eventData)
-	{
-		SendEvent(eventName,eventData,false);
+		return SendEvent(eventName, new Dictionary<string, object>());
+	}
+
+	public static SendOutcome SendEvent(string eventName,Dictionary<string,object> eventData)
+	{
+		return SendEvent(eventName,eventData,false);
 	}
 
 	/// <summary>
 	/// With includePlayerData set, the saved class and coin counts are added, and they overwrite
-	/// any keys of the same name already present.
-	/// </summary>
-	public static void SendEvent(string eventName,Dictionary<string,object> eventData,bool includePlayerData)
+	/// any keys of the same name already present. Events held from earlier sends go out first.
+	/// </summary>
+	public static SendOutcome SendEvent(string eventName,Dictionary<string,object> eventData,bool includePlayerData)
 	{
 		if (includePlayerData)
 		{
 			InsertPlayerData(eventData);
 		}
 
-		UnityEngine.Analytics.Analytics.CustomEvent(eventName,eventData);
-	}
-
-	public static void SendGameplayEvent(string eventName)
-	{
-		SendGameplayEvent(eventName,new Dictionary<string,object>());
-	}
-
-	public static void SendGameplayEvent(string eventName,bool includePlayerData)
-	{
-		SendGameplayEvent(eventName,new Dictionary<string,object>(),includePlayerData);
+		ResendHeldEvents();
+
+		AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(eventName,eventData);
+
+		if (result == AnalyticsResult.Ok)
+		{
+			return SendOutcome.SENT;
+		}
+
+		return IsTemporaryRefusal(result) ? HoldEvent(eventName,eventData) : SendOutcome.DROPPED;
+	}
+
+	public static SendOutcome SendGameplayEvent(string eventName)
+	{
+		return SendGameplayEvent(eventName,new Dictionary<string,object>());
+	}
+
+	public static SendOutcome SendGameplayEvent(string eventName,bool includePlayerData)
+	{
+		return SendGameplayEvent(eventName,new Dictionary<string,object>(),includePlayerData);
 	}
 	
-	public static void SendGameplayEvent(string eventName,Dictionary<string,object> eventData)
-	{
-		SendGameplayEvent(eventName,eventData,false);
-	}
-
-	public static void SendGameplayEvent(string eventName,Dictionary<string,object> eventData,bool includePlayerData)
+	public static SendOutcome SendGameplayEvent(string eventName,Dictionary<string,object> eventData)
+	{
+		return SendGameplayEvent(eventName,eventData,false);
+	}
+
+	public static SendOutcome SendGameplayEvent(string eventName,Dictionary<string,object> eventData,bool includePlayerData)
 	{
 		// Without a World or a current level there are no session figures, so the event is dropped
 		// and nothing is sent.
 		if ( World.GetInstance() == null 
 			|| World.GetInstance().GetCurrentLevel() == null )
 		{
-			return;
+			return SendOutcome.DROPPED;
 		}
 
 		int levelIndex = World.GetInstance().GetCurrentLevelIndex();
@@ -144,7 +189,59 @@
 
 		// The two-argument overload passes includePlayerData as false, so InsertPlayerData does
 		// not also run for a gameplay event.
-		SendEvent(eventName,eventData);
+		return SendEvent(eventName,eventData);
+	}
+
+	/// <summary>
+	/// True for refusals that pass with time. Any other refusal would meet the same event again.
+	/// </summary>
+	private static bool IsTemporaryRefusal(AnalyticsResult result)
+	{
+		return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+	}
+
+	/// <summary>
+	/// Tries the held events, oldest first, and stops at the first one that still has to wait.
+	/// </summary>
+	private static void ResendHeldEvents()
+	{
+		while (heldEvents.Count > 0)
+		{
+			// Taken out before the attempt, so an event that makes CustomEvent throw cannot block
+			// the ones behind it for good.
+			HeldEvent held = heldEvents[0];
+			heldEvents.RemoveAt(0);
+
+			if (IsTemporaryRefusal(UnityEngine.Analytics.Analytics.CustomEvent(held.name,held.data)))
+			{
+				heldEvents.Insert(0,held);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the event for a later send. When the list is full, room changes give way first, as
+	/// they are the most frequent events and each one says the least.
+	/// </summary>
+	private static SendOutcome HoldEvent(string eventName,Dictionary<string,object> eventData)
+	{
+		if (heldEvents.Count >= MAX_HELD_EVENTS)
+		{
+			int roomChangeIndex = heldEvents.FindIndex(held => held.name == EventName.CHANGED_ROOMS);
+
+			if (roomChangeIndex < 0 && eventName == EventName.CHANGED_ROOMS)
+			{
+				return SendOutcome.DROPPED;
+			}
+
+			// Without a held room change the oldest event makes way.
+			heldEvents.RemoveAt(Mathf.Max(roomChangeIndex,0));
+		}
+
+		heldEvents.Add(new HeldEvent(eventName,eventData));
+
+		return SendOutcome.HELD;
 	}
 
 	public static void InsertPlayerData(Dictionary<string,object> eventData)
